The towel and comb steps of the hair salon give callers no way to act after each target is rubbed. The dryer and scissor steps do take such a callback, and the demo uses it to print progress per side. The same per-target hook is wanted for the towel and the comb, so the drying and combing progress can be followed step by step. Existing one-argument calls must keep working unchanged.

UseTowel and UseComb each take only the salon and hand UseTool a literal null as its per-target callback. UseDryer and UseScissor, by contrast, accept a System.Action<GameObject> afterEach and pass it straight through. The asymmetry is not deliberate. UseTool is built to call back after each target's exit, so callers can print progress per target. The towel and comb simply never expose that slot. A caller who wants to watch the shared progress bar after each wet or messy side has to copy the UseTool call with all its arguments.

Rather than change the existing signatures, I want to add a second overload of each method that takes afterEach. The one-argument versions then forward null to it. An optional parameter would also work. But the program already calls UseComb(salon) and probably UseTowel(salon) directly, and a separate overload keeps the one-argument method as its own member. It can still be passed as an Action<HairSalon> and reads like the other helpers, whose afterEach is an explicit required parameter. Because the forwarding versions pass null, today's calls keep sending exactly the same arguments to UseTool. Frame counts, hold time and callbacks stay unchanged.

In the new overloads, the UseTool argument lists are copied from the current ones. The only difference is that the last argument becomes afterEach instead of null. For the towel, the target array stays mouth first, then towelTargets[0] and towelTargets[1], each with 4 stay frames. A callback given to UseTowel therefore fires three times, first with the mouth object. The comb callback fires twice, once for each messy-hair target, also after 4 stay frames. The comments have to say this, so a caller is not surprised that the towel reports the mouth. The mouth contact probably adds no drying progress, since the drying controller's targets are the two wet sides, but I am leaving that for the caller to observe.

As an example, UseComb(salon) runs the same frames and calls the same press and release callbacks as now, with no callback. UseComb(salon, t => print(t.name)) prints messy_hair_left, then messy_hair_right, each after that target's OnTriggerExit. It does this before the hold and release. UseTowel(salon, t => print(t.name)) prints mouth, wet_hair_left and wet_hair_right in that order. A call of UseTowel(salon, null) resolves to the new overload without ambiguity and behaves like the old one.

A test should pin down the invocation order and count for both tools, three for the towel and two for the comb. It should also check that each callback sees the target object in the array order. The one-argument forms should leave the progress bar where it ends today. Nothing else in the salon setup needs to change, and the dryer and scissor helpers stay as they are.

@@ -134,11 +134,18 @@
 
 	public static void UseTowel(HairSalon salon)
 	{
+		UseTowel(salon, null);
+	}
+
+	/// <summary>The towel step with a callback after each target, so callers can follow the drying
+	/// progress. The callback sees the mouth first, then the left and right wet hair.</summary>
+	public static void UseTowel(HairSalon salon, System.Action<GameObject> afterEach)
+	{
 		// The mouth is rubbed first, then the left and right wet hair. The mouth contact reaches
 		// MouthEffectController, and the hair contact reaches ToolColliderController, which shares
 		// the same object.
 		UseTool(salon.towel, salon.towelTool, new[] { salon.mouth, salon.towelTargets[0], salon.towelTargets[1] }, 4, 0f,
-			salon.scene.TowelPressCallBack, salon.scene.TowelReleaseCallBack, null);
+			salon.scene.TowelPressCallBack, salon.scene.TowelReleaseCallBack, afterEach);
 	}
 
 	public static void UseDryer(HairSalon salon, System.Action<GameObject> afterEach)
@@ -151,9 +158,17 @@
 
 	public static void UseComb(HairSalon salon)
 	{
-		// The comb rubs each of its two messy-hair targets with 4 stay frames.
+		UseComb(salon, null);
+	}
+
+	/// <summary>The comb step with a callback after each of the two messy-hair targets, so callers
+	/// can follow the combing progress.</summary>
+	public static void UseComb(HairSalon salon, System.Action<GameObject> afterEach)
+	{
+		// The comb rubs each of its two messy-hair targets with 4 stay frames. afterEach, when
+		// given, runs after each target's exit.
 		UseTool(salon.comb, salon.combTool, salon.combTargets, 4, 0f,
-			salon.scene.CombPressCallBack, salon.scene.CombReleaseCallBack, null);
+			salon.scene.CombPressCallBack, salon.scene.CombReleaseCallBack, afterEach);
 	}
 
 	public static void UseScissor(HairSalon salon, System.Action<GameObject> afterEach)
